The export tests only run the tool with both `--changes` and `--seismic` at once. Nothing pins what happens when just one of them is given, or neither, so a regression that mixes the two up, applies a change file nobody asked for, or insists on one being there would go unnoticed. Please cover those runs: each file should affect only its own part of the bundle, the model's own sections and seismic coefficients should otherwise stay, and a plain export without change files should still deliver results and both wall bundles. The checks on the combined run must all remain.

The only successful export in these tests passes `--changes changes.csv` and `--seismic seismic.csv` together. Every value checked afterwards, from the 600 by 350 section `D35X60_0` to the EX coefficients 0.09 and 1.2, therefore belongs to a run where both files are in force. That shows the two options work as a pair. It says nothing about whether they are independent.

Several plausible faults pass that test. The tool could read the seismic file whenever a changes file is named, or pick up `changes.csv` simply because it lies beside the model. It could also fail when one of the options is missing. In the combined run all of these look exactly like correct behaviour, because both files are present and both are requested.

I want two different situations, and they need different folders. When the change files lie beside the model but are not named, the test shows that they are not applied unasked. When they are absent altogether, it shows that they are not needed. `Work` always copies the same four files today, so the second situation cannot be set up. Letting it take the names to leave out solves this, and since the parameter is a `params` array, a bare `Work()` still copies all four.

For the first situation a theory with three cases fits well: neither option, only the changes, only the seismic file. The combined case stays where it is, in its own detailed test, so I do not repeat it. The options are built from the two booleans, and the same booleans say what is expected in the bundle. A case can then hardly ask for one thing and check another.

The sections need two checks each. A new section could be assigned without being defined, or defined and left unassigned, and either is wrong. For B1, BR1 and A1 I look at the definition table for the new name and at the assignment table for the name the element carries. With the changes requested, both must show the new section. Without them, neither may.

I deliberately compare against the new names rather than naming the sections these elements start with. The original section of B1 does not follow from the values I work with here, and guessing it would make the test fragile. Stating that B1 does not carry `D35X60_0` expresses exactly what matters, namely that the change did not take effect.

Looking for a missing definition needs its own small helper. `Cell` serves to fetch a value from a row that is expected to exist, so it probably throws when there is none. The box tube table may also not be written at all when no box section is in the model. I therefore let `Has` return false both for a missing table and for a missing row. For the assignment tables I keep using `Cell`, since a missing row for B1 there is a real fault and should fail loudly.

The seismic side is simpler. Take the run with only `--changes`: today no test performs it, so a bundle in which EX wrongly carries C 0.09 goes unnoticed. Under the new theory that case expects C 0.12 and K 1, and 0.09 fails it. In the opposite case, with only `--seismic`, 0.09 and 1.2 are expected, while a `W25` row in the wall table makes the test fail. The starting values 0.12 and 1 are those of the carried model as I understand it, and it is worth checking them against the test data when this first runs.

The manifest deserves a check as well, because its `changes` entry tells a reader of the bundle which file was applied. With the changes requested it must be `changes.csv`. Otherwise it must be something else, and I do not prescribe whether that is a null, an empty text or no entry, since nothing here settles that. I also leave the count of applied changes in the log to the combined test, because I am not sure whether the seismic row is part of it.

The plain export goes further than the theory on one point: it asks that the rest of the bundle is still there. I check that the four result files exist and that `fifty.txt` and `wall25.txt` are written. I do not compare the result numbers again, as the combined run already does that. B2 should keep the section None here too, because that probably follows from its position on the wall and not from the change file.

Three tests now need a successful export, so running the tool, requiring exit code 0 with the output as the message, and forming the bundle path belong in one helper. The combined test moves to it and still fails with the tool's output when the exit code is not 0. The usage test keeps calling `Run` directly, since it is about codes other than 0.

The table file names are long, and a slip in one would be nasty in a check for absence: `Has` would find no file and quietly report false. I therefore give the names one definition each and use them in the combined test as well. There the same names must lead to real rows, and the theory's changes case demands that the definitions are present, so a wrong name cannot hide. The values compared in the combined test stay as they are.

@@ -14,12 +14,19 @@
     {
         static string Exe { get { return Path.Combine(HostRun.Root, "out", "delta", "deltaexport.exe"); } }
 
-        // A fresh folder with the carried model, its _pack_values.json and the change files.
-        static string Work()
+        const string RectTable = "Frame_Section_Property_Definitions___Concrete_Rectangular.csv";
+        const string BoxTable = "Frame_Section_Property_Definitions___Steel_Box_Tube.csv";
+        const string WallTable = "Wall_Property_Definitions___Specified.csv";
+        const string FrameAssignments = "Frame_Assignments___Section_Properties.csv";
+        const string AreaAssignments = "Area_Assignments___Section_Properties.csv";
+        const string SeismicTable = "Load_Pattern_Definitions___Auto_Seismic___User_Coefficient.csv";
+
+        // A fresh folder with the carried model, its _pack_values.json and the change files, except those named in leaveOut.
+        static string Work(params string[] leaveOut)
         {
             string dir = Path.Combine(Path.GetTempPath(), "deltatests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            foreach (var f in new[] { "model.EDB", "_pack_values.json", "changes.csv", "seismic.csv" })
+            foreach (var f in new[] { "model.EDB", "_pack_values.json", "changes.csv", "seismic.csv" }.Except(leaveOut))
                 File.Copy(HostRun.Data(f), Path.Combine(dir, f));
             return dir;
         }
@@ -42,7 +49,19 @@
             }
         }
 
+        // Exports model.EDB in dir with the given options, requires success and returns the bundle folder.
+        static string Export(string dir, params string[] options)
+        {
+            string output;
+            int code = Run(dir, out output, new[] { "model.EDB", "bundle" }.Concat(options).ToArray());
+            Assert.True(code == 0, output);
+            return Path.Combine(dir, "bundle");
+        }
+
         static List<string[]> Csv(string path) { return File.ReadAllLines(path).Select(l => l.Split(',')).ToList(); }
+
+        // False also when the table is not in the bundle at all.
+        static bool Has(string path, string key) { return File.Exists(path) && Csv(path).Skip(1).Any(r => r.Contains(key)); }
 
         static string Cell(string path, string key, string field)
         {
@@ -59,10 +78,7 @@
         [Fact]
         public void Exports_the_changed_model_with_results_and_wall_bundles()
         {
-            string dir = Work(), output;
-            int code = Run(dir, out output, "model.EDB", "bundle", "--changes", "changes.csv", "--seismic", "seismic.csv");
-            Assert.True(code == 0, output);
-            string b = Path.Combine(dir, "bundle"), t = Path.Combine(b, "tables");
+            string b = Export(Work(), "--changes", "changes.csv", "--seismic", "seismic.csv"), t = Path.Combine(b, "tables");
 
             var m = JObject.Parse(File.ReadAllText(Path.Combine(b, "manifest.json")));
             Assert.Equal("delta-bundle", (string)m["format"]);
@@ -73,17 +89,17 @@
             Assert.Equal("changes.csv", (string)m["changes"]);
             Assert.Contains("changes applied: 4", File.ReadAllText(Path.Combine(b, "export.log")));
 
-            string rect = Path.Combine(t, "Frame_Section_Property_Definitions___Concrete_Rectangular.csv");
+            string rect = Path.Combine(t, RectTable);
             Assert.Equal("600", Cell(rect, "D35X60_0", "Depth"));
             Assert.Equal("350", Cell(rect, "D35X60_0", "Width"));
-            Assert.Equal("10", Cell(Path.Combine(t, "Frame_Section_Property_Definitions___Steel_Box_Tube.csv"), "BOX200X200X10", "tf"));
-            string assigned = Path.Combine(t, "Frame_Assignments___Section_Properties.csv");
+            Assert.Equal("10", Cell(Path.Combine(t, BoxTable), "BOX200X200X10", "tf"));
+            string assigned = Path.Combine(t, FrameAssignments);
             Assert.Equal("D35X60_0", Cell(assigned, "B1", "Section Property"));
             Assert.Equal("None", Cell(assigned, "B2", "Section Property"));
             Assert.Equal("BOX200X200X10", Cell(assigned, "BR1", "Section Property"));
-            Assert.Equal("250", Cell(Path.Combine(t, "Wall_Property_Definitions___Specified.csv"), "W25", "Wall Thickness"));
-            Assert.Equal("W25", Cell(Path.Combine(t, "Area_Assignments___Section_Properties.csv"), "A1", "Section Property"));
-            string seismic = Path.Combine(t, "Load_Pattern_Definitions___Auto_Seismic___User_Coefficient.csv");
+            Assert.Equal("250", Cell(Path.Combine(t, WallTable), "W25", "Wall Thickness"));
+            Assert.Equal("W25", Cell(Path.Combine(t, AreaAssignments), "A1", "Section Property"));
+            string seismic = Path.Combine(t, SeismicTable);
             Assert.Equal("0.09", Cell(seismic, "EX", "C"));
             Assert.Equal("1.2", Cell(seismic, "EX", "K"));
 
@@ -99,6 +115,52 @@
             Assert.Equal("0.001", Cell(Path.Combine(b, "wall25", "tables", "Area_Assignments___Stiffness_Modifiers.csv"), "A1", "f11Mod"));
         }
 
+        // The new sections are defined and assigned only with the changes; EX keeps the model's C 0.12 and K 1 without the seismic file.
+        static void AssertApplied(string bundle, bool changes, bool seismic)
+        {
+            string t = Path.Combine(bundle, "tables");
+            foreach (var s in new[]
+            {
+                new[] { RectTable, "D35X60_0", FrameAssignments, "B1" },
+                new[] { BoxTable, "BOX200X200X10", FrameAssignments, "BR1" },
+                new[] { WallTable, "W25", AreaAssignments, "A1" },
+            })
+            {
+                Assert.True(changes == Has(Path.Combine(t, s[0]), s[1]), s[1] + " in " + s[0]);
+                Assert.True(changes == (Cell(Path.Combine(t, s[2]), s[3], "Section Property") == s[1]), s[1] + " on " + s[3]);
+            }
+            Assert.Equal(seismic ? "0.09" : "0.12", Cell(Path.Combine(t, SeismicTable), "EX", "C"));
+            Assert.Equal(seismic ? "1.2" : "1", Cell(Path.Combine(t, SeismicTable), "EX", "K"));
+            var m = JObject.Parse(File.ReadAllText(Path.Combine(bundle, "manifest.json")));
+            Assert.Equal(changes, (string)m["changes"] == "changes.csv");
+        }
+
+        // Both change files lie beside the model; only the ones named on the command line may take effect.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Applies_only_the_change_files_it_is_given(bool changes, bool seismic)
+        {
+            var options = new List<string>();
+            if (changes) options.AddRange(new[] { "--changes", "changes.csv" });
+            if (seismic) options.AddRange(new[] { "--seismic", "seismic.csv" });
+            AssertApplied(Export(Work(), options.ToArray()), changes, seismic);
+        }
+
+        // No options and no change files in the folder: still a whole bundle, of the model as it is.
+        [Fact]
+        public void Exports_the_plain_model_without_change_files()
+        {
+            string b = Export(Work("changes.csv", "seismic.csv"));
+            AssertApplied(b, false, false);
+            Assert.Equal("None", Cell(Path.Combine(b, "tables", FrameAssignments), "B2", "Section Property"));
+            foreach (var f in new[] { "react.csv", "disp.csv", "joints.csv", "periods.csv" })
+                Assert.True(File.Exists(Path.Combine(b, "results", f)), f);
+            foreach (var w in new[] { "fifty", "wall25" })
+                Assert.True(File.Exists(Path.Combine(b, w, w + ".txt")), w);
+        }
+
         // A missing bundle argument is a usage error (2); a model that is not there is a failure (1).
         [Fact]
         public void Bad_arguments_give_usage_and_error_codes()
